Holding fire on the axial weapon gives the player no picture of the charge. A shot only launches above the minimum charge, and releasing earlier throws the charge away, so players have to guess when to let go. A reactor too low to feed the weapon also looks the same as normal charging.

Please show an on-screen readout under any ship, friend or foe, that is charging or still holds charge. It should give current and maximum charge, the minimum needed to fire, and whether the weapon is charging, short of power, full, ready to release or draining. Charging and firing behaviour must not change.

The header comment states the rule that makes this weapon hard to use blind. Setting Firing to false while charging calls Fire, which launches only above MinCharge and then clears the charge. A release slightly too early therefore costs everything that has been drawn from the reactor so far, and nothing this class puts on the screen tells the player how close they were.

There is a second silent state in the charging step. Energy goes into charge only when Ship.Reactor.Energy is greater than amt. When it is not, the frame passes with no gain and no sign of it. From the player's seat, a weapon that is filling and a weapon that is starved look identical, although the right reaction differs: keep holding in one case, free up power in the other.

All the facts a readout needs are already here: charge, MaxCharge, MinCharge, Charging and ReadyToFire. Only the shortage is not remembered anywhere, because it exists just as a comparison that fails. So the work is mostly presentation, plus one small piece of state recorded where that comparison fails. The amount added to charge and the amount passed to DrawEnergy stay as they are.

I draw the gauge from this class in OnGUI, using Unity's immediate mode GUI. That needs no prefab, canvas or scene wiring, which matters because the component is attached at run time with AddComponent on the player ship's object. A canvas-based widget would look richer, but it would need assets and a reference that somebody has to assign, and a component added from code has no inspector step in which to do that.

A fixed corner of the screen is the obvious alternative position, but it goes wrong as soon as two ships carry this system, since both would draw in the same spot. Anchoring the gauge under the ship's projected position avoids that and needs no notion of which ship belongs to the player. The consequence is that enemy and allied ships show their charge too. I think that is a fair warning of a heavy shot, and the request asks for it openly.

The gauge appears when Charging is true or charge is above zero. Testing charge alone would hide it in the case where the reactor is already empty at the moment the player starts holding fire, which is exactly when the power message is most useful. I also check ShipHas first, because another script could probably set Charging on an unarmed ship after this component's Update has run, and a gauge for a weapon that is not there would flash up for a frame.

For the wording, the idle case comes first: if Charging is false the status is DRAINING, because the header says idle charge bleeds off. Otherwise the word is FULL, LOW POWER or CHARGING, checked in that order, and RELEASE TO FIRE is appended whenever ReadyToFire holds. Keeping the readiness hint separate means a ship that runs out of power above the minimum is still told that it can shoot.

Readiness has to come from ReadyToFire itself and not from the rounded number. The comparison is charge > MinCharge, which is strict, so a charge of exactly the minimum does not launch. If the text made its own comparison it could promise a shot at that value and the player would lose the charge. The number in the caption is rounded down for the same reason: it should never claim a unit that has not been reached.

Take a MaxCharge of 4000 and a MinCharge of 1000, with Charging set and the reactor healthy. At a charge of 999.6 this class presently draws nothing, and a release clears the charge without a shot. With the gauge, the fill covers just under 30 of its 120 pixels, the minimum mark is centred at 30, the caption reads 999 / 4000 and the status is CHARGING. At 1600 the fill is 48 pixels and the status becomes CHARGING - RELEASE TO FIRE, in the ready colour.

For the shortage, take a frame of 0.02 seconds and a ChargeRate of 500, which gives an amt of 10. With Energy at exactly 10 the test Energy > amt fails, so nothing is added, and today nothing records it. The new else branch keeps charge and energy untouched but sets the low power time to a quarter of a second ahead, and the status reads LOW POWER for that long. I hold it for a moment because a reactor that recovers a little each frame could pass and fail the test on alternate frames, and the text would flicker between two words.

The extremes of charge need care. Charge may end a little above MaxCharge, since it grows in frame-sized steps, and bleeding off may probably take it a little below zero. The fill is clamped between 0 and 1 and the caption between 0 and MaxCharge, so 4012 out of 4000 shows as a full bar and 4000 / 4000. A MaxCharge of zero or less returns an empty fill instead of dividing by it. If a ship's MaxCharge is below MinCharge, the mark sits at the right end and the status stays at plain FULL without the release hint, which is truthful.

On the drawing side, OnGUI runs for several kinds of event, so I return early unless the event is Repaint. A missing main camera means no gauge. A ship behind the camera still projects to a screen point, so a depth of zero or less is skipped as well. Screen points count upwards from the bottom while GUI coordinates count down from the top, hence the flip by Screen.height. GUI.color is put back afterwards so that other GUI code is not tinted by mine.

Everything I introduce is private to the class, so the PredictedDPS that the ship's offence figure reads and the AddComponent call that attaches the system are unaffected. The header and the class summary describe what the class is responsible for, and both would be incomplete once it also draws, so they mention the gauge.

A test should pin the status text against state: exactly MinCharge gives no release hint, slightly above it does, a failed energy test gives LOW POWER while charge stays put, and clearing Charging with charge left gives DRAINING. The fill is worth checking at zero, at the maximum, above it and with a maximum of zero. Position and legibility are best judged by eye in play, with one ship near the lower screen edge, where the text can run off, and one behind the camera.

@@ -3,18 +3,36 @@
  * projectile when firing is released. Update adds ChargeRate per second up to MaxCharge and draws
  * the same amount from the reactor. When idle, charge bleeds off at 10 per second. Setting Firing
  * to false while charging calls Fire, which launches only above MinCharge and then clears the
- * charge.
+ * charge. While the ship is charging or holds charge, OnGUI draws a gauge under it that shows the
+ * charge, the minimum needed to fire and what the weapon is doing.
  */
 using UnityEngine;
 
 /// <summary>
-/// Manages all active axial projectile launchers on a ship.
+/// Manages all active axial projectile launchers on a ship and draws their charge gauge.
 /// </summary>
 public class AxialSystem : ShipSystem<AxialModule>, ISecondaryWeapon
 {
 	[System.NonSerialized] public float charge;
 	private bool _firing;
 
+	// Layout of the charge gauge, in pixels. The offset is measured down from the ship.
+	private const float GaugeWidth = 120f;
+	private const float GaugeHeight = 8f;
+	private const float GaugeOffset = 40f;
+	private const float GaugeTextWidth = 220f;
+	private const float GaugeTextHeight = 18f;
+	// Seconds the low power status stays up, so that it does not flicker from frame to frame.
+	private const float LowPowerHold = 0.25f;
+
+	private static readonly Color GaugeBackColor = new Color(0f, 0f, 0f, 0.6f);
+	private static readonly Color GaugeChargingColor = new Color(1f, 0.7f, 0.2f, 1f);
+	private static readonly Color GaugeReadyColor = new Color(0.3f, 1f, 0.4f, 1f);
+	private static readonly Color GaugeDrainingColor = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+	private GUIStyle _gaugeStyle;
+	private float _lowPowerUntil;
+
 	public bool Charging {get;set;}
 
 	public float MaxCharge
@@ -31,6 +49,19 @@
 		{
 			return 1000;
 		}
+	}
+
+	/// <summary>
+	/// The part of the gauge that an amount of charge fills, from 0 to 1.
+	/// </summary>
+	float GaugeFill(float amount)
+	{
+		float max = MaxCharge;
+		if(max <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(amount / max);
 	}
 
 	public float ChargeRate
@@ -109,6 +140,39 @@
 		get
 		{
 			return charge > MinCharge;
+		}
+	}
+
+	string GaugeStatus
+	{
+		get
+		{
+			if(!Charging)
+			{
+				return "DRAINING";
+			}
+			string status = "CHARGING";
+			if(charge >= MaxCharge)
+			{
+				status = "FULL";
+			}
+			else if(Time.time < _lowPowerUntil)
+			{
+				status = "LOW POWER";
+			}
+			return ReadyToFire ? status + " - RELEASE TO FIRE" : status;
+		}
+	}
+
+	Color GaugeColor
+	{
+		get
+		{
+			if(!Charging)
+			{
+				return GaugeDrainingColor;
+			}
+			return ReadyToFire ? GaugeReadyColor : GaugeChargingColor;
 		}
 	}
 
@@ -142,6 +206,10 @@
 					charge += amt;
 					Ship.Reactor.DrawEnergy(amt);
 				}
+				else
+				{
+					_lowPowerUntil = Time.time + LowPowerHold;
+				}
 			}
 		}
 		else
@@ -155,6 +223,68 @@
 				charge = 0;
 			}
 		}
+	}
+
+	void OnGUI()
+	{
+		// OnGUI also runs for layout and input events, which draw nothing.
+		if(Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+		if(!ShipHas || !(Charging || charge > 0))
+		{
+			return;
+		}
+		Camera cam = Camera.main;
+		if(cam == null)
+		{
+			return;
+		}
+		Vector3 point = cam.WorldToScreenPoint(transform.position);
+		// A ship behind the camera still gets a screen point, so skip it by depth.
+		if(point.z <= 0)
+		{
+			return;
+		}
+		// Screen points count up from the bottom edge, GUI coordinates down from the top.
+		DrawGauge(point.x, Screen.height - point.y + GaugeOffset);
+	}
+
+	void DrawGauge(float centerX, float top)
+	{
+		if(_gaugeStyle == null)
+		{
+			_gaugeStyle = new GUIStyle(GUI.skin.label);
+			_gaugeStyle.alignment = TextAnchor.UpperCenter;
+			_gaugeStyle.clipping = TextClipping.Overflow;
+			_gaugeStyle.fontSize = 12;
+			_gaugeStyle.normal.textColor = Color.white;
+		}
+		Color oldColor = GUI.color;
+		float left = centerX - GaugeWidth * 0.5f;
+		DrawBlock(new Rect(left - 1, top - 1, GaugeWidth + 2, GaugeHeight + 2), GaugeBackColor);
+		DrawBlock(new Rect(left, top, GaugeWidth * GaugeFill(charge), GaugeHeight), GaugeColor);
+		// The mark shows the charge that has to be passed before a release launches a shot.
+		float mark = left + GaugeWidth * GaugeFill(MinCharge);
+		DrawBlock(new Rect(mark - 1, top - 3, 2, GaugeHeight + 6), Color.white);
+
+		// Rounded down, so the text never claims charge that is not there yet.
+		int shown = Mathf.FloorToInt(Mathf.Clamp(charge, 0, MaxCharge));
+		string caption = WeaponName + "  " + shown + " / " + Mathf.FloorToInt(MaxCharge);
+		Rect line = new Rect(centerX - GaugeTextWidth * 0.5f, top + GaugeHeight + 4, GaugeTextWidth, GaugeTextHeight);
+		GUI.color = Color.white;
+		GUI.Label(line, caption, _gaugeStyle);
+		line.y += GaugeTextHeight;
+		GUI.color = GaugeColor;
+		GUI.Label(line, GaugeStatus, _gaugeStyle);
+		GUI.color = oldColor;
+	}
+
+	void DrawBlock(Rect area, Color color)
+	{
+		GUI.color = color;
+		GUI.DrawTexture(area, Texture2D.whiteTexture);
 	}
 
 	public bool ValidSelection(ISecondaryTarget candidate)
